A service item on an outgoing auxiliary document gives its net total as one figure only. Anyone who has to show how that figure comes about, on a printout or a check screen, must repeat the rules for PIS, COFINS, INSS, CSLL, IRRF, CPP and retained ISS, including their flags and minimum amounts, and the copies can drift apart. Let callers read from the item what was actually deducted: PIS, COFINS, the INSS/CSLL/IRRF/CPP withholdings together, retained ISS, and the sum of all. The net total must keep its present value.

TotalLiquido does two jobs in one getter. It decides which taxes come off the item, and it subtracts them from Total plus Frete plus Seguro as it goes. Every decision lives in a local variable or directly in a subtraction, so when the getter returns, only the final figure survives. A caller who wants to know how much was withheld can subtract backwards to a lump sum, but cannot tell which tax contributed what.

The raw amounts do not answer the question either, because an amount on a tax object is not necessarily an amount deducted. PIS and COFINS are skipped when AbaterValorPisCofinsDoTotalLiquido is false, and are deducted when the object does not expose that flag at all. CSLL and IRRF each have their own flag, CPP counts only above 10, and ISS counts only when Total is strictly greater than the threshold of a retained ISS. A caller that adds up the amounts without these rules shows a breakdown that does not match the net total.

So I want the item itself to answer. I give it four readable amounts, ValorPisDeduzido, ValorCofinsDeduzido, ValorRetencoesFederaisDeduzido and ValorIssDeduzido, plus ValorTotalDeduzido as their sum. TotalLiquido then becomes Total plus Frete plus Seguro minus that sum. Each rule stays in exactly one place, and the breakdown agrees with the net total because the net total is computed from it.

The obvious cheaper route is to leave TotalLiquido alone and put separate calculations beside it. I reject that because it creates inside the class the very duplication the callers have today: a later change to the CPP minimum would have to be made twice. Deriving only a lump sum by subtracting TotalLiquido from the gross side avoids duplication, but still does not say which tax was deducted, so it is too little.

I keep INSS, CSLL, IRRF and CPP as one group. All four come from the same IISS object and are handled together in the present code, so one amount for them follows the existing structure. Four more properties would make the class noticeably longer for a finer split than the need calls for. PIS, COFINS and ISS each have their own conversion and condition, so they get their own property.

Take an item with Total 1000, Frete 50 and Seguro 10. PIS is 6.50 with its flag true, COFINS is 30 with its flag false, INSS is 110, CSLL is 10 with its flag false, IRRF is 15 with its flag true, CPP is exactly 10, and a retained ISS of 50 has a threshold of 1000. Today the getter starts at 1060, takes off 6.50, 110 and 15, and returns 928.50, with no sign that COFINS, CSLL, CPP and ISS were left out. With the new properties, PIS reads 6.50, COFINS 0, the federal group 125, ISS 0 and the sum 131.50, and 1060 minus 131.50 is again 928.50.

Move two values just over their limits: Total 1000.01 and CPP 10.01, all else equal. Today the result is 868.50. The new parts read 6.50, 0, 135.01 and 50, which add up to 191.51, and 1060.01 minus 191.51 is 868.50. Both comparisons stay strict, so the values 10 and 1000 themselves still deduct nothing, while anything above deducts the whole amount and not only the excess.

Missing tax data needs care. The federal group reads ValorInss straight from the converted IISS, so an item whose ISS does not convert still fails there, as TotalLiquido does now, and ValorTotalDeduzido fails the same way. I do not soften that into a zero, since it would turn an incomplete item into a plausible net total. ValorIssDeduzido is different: when ISS is not a retained ISS the threshold is null, the comparison is false and the property returns 0, which matches the present behaviour of withholding nothing.

There is one arithmetic subtlety. The present code subtracts each amount in turn, while the new code adds them first and subtracts once. With decimal the two agree exactly as long as the figures fit its 28 or so significant digits, which holds for any amount in cents. Only tax values carrying a long unrounded fraction could differ in the last digit. They are probably rounded before they reach the item, but that is worth checking where PIS, COFINS and ISS are calculated.

The new properties have a getter and no setter, in the same shape as TotalLiquido. The item is used with a document store, judging by the repository that queries movements for items of this type, and I expect the mapping to skip computed values like these just as it presumably skips the net total. That should be confirmed against the mapping conventions, because the stored documents should not gain fields. I also make the properties virtual, as the class does with its other members.

Commission depends on this too, since ObterBaseCalculoComissao returns TotalLiquido when the technician's record selects that basis. As the net total keeps its value, the basis does as well. The comment there speaks of the withholdings deducted above, and I point it to ValorTotalDeduzido, where they are now gathered. The factory builds these items through the constructor, whose parameters I have no reason to touch.

Tests should pin the two examples above, checking every part as well as the net total, so that the boundaries at a CPP of 10 and at a Total equal to the ISS threshold are fixed from both sides. Another case should use a PIS object without the abatement flag and expect its amount to be deducted, and one should use an ISS that is not retained and expect ValorIssDeduzido to be 0. In all of them, Total plus Frete plus Seguro minus ValorTotalDeduzido must equal TotalLiquido.

@@ -4,7 +4,8 @@
  * The full constructor hands pricing, tax and party data to the base class, then checks and stores
  * the extra fields. The discount ceiling is derived from the limit and the item's authorizations.
  * The net total starts from Total plus freight and insurance and subtracts PIS, COFINS and
- * ISS-related withholdings. A commission item is built for a natural-person technician over the
+ * ISS-related withholdings. The amounts actually deducted can also be read on their own, by tax
+ * group and as a sum. A commission item is built for a natural-person technician over the
  * gross, plain or net total, as the technician's record selects.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
@@ -184,39 +185,90 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var result = (Total + Frete) + Seguro;
-
+                return (Total + Frete) + Seguro - ValorTotalDeduzido;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade ValorTotalDeduzido
+        /// </summary>
+        public virtual decimal ValorTotalDeduzido
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Each part already applies its own flags and minimum amounts.
+                return ValorPisDeduzido + ValorCofinsDeduzido + ValorRetencoesFederaisDeduzido + ValorIssDeduzido;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade ValorPisDeduzido
+        /// </summary>
+        public virtual decimal ValorPisDeduzido
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 // When the PIS object exposes the abatement flag and it is false, PIS is not
                 // deducted; when the conversion gives null, the ?? true default makes it
                 // deductible.
                 var pISCOFINSSaida = HelperObject.To<IAbaterValorPisCofins>(PIS);
 
-                var pis = !(pISCOFINSSaida?.AbaterValorPisCofinsDoTotalLiquido ?? true) ? 0 :
+                return !(pISCOFINSSaida?.AbaterValorPisCofinsDoTotalLiquido ?? true) ? 0 :
                     HelperObject.To<IValor>(PIS)?.Valor ?? 0;
-
-                result -= pis;
-
+            }
+        }
+
+        /// <summary>
+        /// Propriedade ValorCofinsDeduzido
+        /// </summary>
+        public virtual decimal ValorCofinsDeduzido
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 // COFINS follows the same flag and default as PIS.
-                pISCOFINSSaida = HelperObject.To<IAbaterValorPisCofins>(COFINS);
-
-                var cofins = !(pISCOFINSSaida?.AbaterValorPisCofinsDoTotalLiquido ?? true) ? 0 :
+                var pISCOFINSSaida = HelperObject.To<IAbaterValorPisCofins>(COFINS);
+
+                return !(pISCOFINSSaida?.AbaterValorPisCofinsDoTotalLiquido ?? true) ? 0 :
                     HelperObject.To<IValor>(COFINS)?.Valor ?? 0;
-
-                result -= cofins;
-
+            }
+        }
+
+        /// <summary>
+        /// Propriedade ValorRetencoesFederaisDeduzido (INSS, CSLL, IRRF e CPP)
+        /// </summary>
+        public virtual decimal ValorRetencoesFederaisDeduzido
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 // The result is used without a null check, so ISS must convert to IISS for this
                 // getter to complete.
                 var iss = HelperObject.To<IISS>(ISS);
 
                 // INSS is always deducted, while CSLL and IRRF are deducted only when their flags
                 // ask for it.
-                result -= iss.ValorInss;
-                result -= iss.AbaterValorCsllDoTotalLiquido ? iss.ValorCsll : 0;
-                result -= iss.AbaterValorIrrfDoTotalLiquido ? iss.ValorIrrf : 0;
+                var result = iss.ValorInss;
+                result += iss.AbaterValorCsllDoTotalLiquido ? iss.ValorCsll : 0;
+                result += iss.AbaterValorIrrfDoTotalLiquido ? iss.ValorIrrf : 0;
                 // CPP counts only above 10: a ValorCpp of 10 removes nothing, while 10.01 is
                 // deducted in full.
-                result -= iss.ValorCpp > 10 ? iss.ValorCpp : 0;
-
+                result += iss.ValorCpp > 10 ? iss.ValorCpp : 0;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade ValorIssDeduzido
+        /// </summary>
+        public virtual decimal ValorIssDeduzido
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 var valorBruto = Total;
                 var issRetido = HelperObject.To<IISSRetido>(ISS);
                 // The threshold stays null when ISS is not a retained ISS.
@@ -226,9 +278,9 @@
                 // gross Total must strictly exceed it, so Total 1000 against a threshold of 1000
                 // withholds nothing.
                 if (valorBruto > valorIniciarRetencaoIss)
-                    result -= HelperObject.To<IISSRetido>(ISS)?.ValorIss ?? 0;
-
-                return result;
+                    return HelperObject.To<IISSRetido>(ISS)?.ValorIss ?? 0;
+
+                return 0;
             }
         }
 
@@ -236,7 +288,7 @@
         protected virtual decimal ObterBaseCalculoComissao(ColaboradorHistorico pessoaHistorico)
         {
             // The technician's configured basis selects which of the three totals the commission
-            // percentage applies to; TotalLiquido brings in every withholding deducted above.
+            // percentage applies to; TotalLiquido leaves out everything in ValorTotalDeduzido.
             switch (pessoaHistorico.BaseCalculoComissao)
             {
                 case BaseCalculoComissao.TotalBruto:
